In the cumulative-recharge panel, clicking the claim button on a finished tier changes nothing on the row until the server answers. The button stays bright, and every further click sends the same claim again. The player should see at once that a claim is under way, and no second claim should go out for that tier while the first is unanswered, even if the panel rebuilds its rows in the meantime. A refused claim never reports back to the row, so the button must become usable again by itself after a short while. Other states keep their present look.

The row knows three situations today: claimed, finished and unfinished. It reads them straight from m_data.isGet and m_data.isFinish when it draws. A fourth situation exists but is never represented: the claim has been sent and the answer has not arrived. Everything the player sees in that gap comes from the finished case, so the button keeps the sprite anjian0110 and the normal caption.

The click handler has the same blind spot. Its only condition is that the tier is finished, and sending a claim changes neither flag. isGet turns true only in HandleNetMsg, after the reply. Until then each click passes the check and calls getAllCZGift again with the same index. On a slow connection an impatient player can easily send several.

Take a finished, unclaimed tier with index 2, clicked at 100.0 and again at 100.4 seconds, with the reply still on its way. Under the present lines both clicks find isFinish true and two claims for index 2 go out. With the new check the first click records 100.0 for index 2 and sends. The second finds 0.4 seconds elapsed against a limit of 10, so the state is Waiting and the click is dropped.

The simplest idea is to switch the button off on click and back on in the reply handler. The comment in HandleNetMsg rules that out: a refused claim comes as an error code that SanguoNetGameActivity.read deals with without calling this method. After a refusal the row would stay locked for as long as it lives. Passing refusals on to the row would mean changing the network class and possibly its other users, so I prefer to let the wait run out here.

A plain boolean on the component is not enough either. HandleNetMsg calls ActivityAllCZ.instance.updateUI(), and the comment there says the rebuild destroys this row too. The panel adds a fresh component to each row and calls initWidget on it, so anything held in an instance field is lost. Suppose the player claims index 2 and then index 3, and the answer for 2 arrives first. The new row for index 3 would look claimable again while its own claim is still open.

That is why the send time goes into a static dictionary keyed by tier index. A rebuilt row asks the same question as the old one and gets the same answer. In the example, the reply for 2 removes only the entry for 2, and the fresh row for 3 comes up waiting with its original start time. The wait is therefore not restarted by a rebuild.

I put the decision into one method, getState, used by both the drawing and the click handler. The order of its tests matters. isGet comes first, so a claimed tier is never shown as waiting whatever the dictionary holds. An unfinished tier comes next, and only a finished, unclaimed one looks at the send time. The click handler then accepts exactly one state, CanGet, which still ignores unfinished tiers as today.

Drawing the state has to be separable from the rest of updateUI, because a wait that runs out needs only the button redrawn. A full refresh would probably also throw away and clone again the prize boxes that listObj tracks, for no visible gain. So the state part becomes showState, and updateUI calls it first and then sets the title and award labels as before. The button caption moves along with the state, since it now depends on it.

For the look of the wait I use what the row already has. The grey sprite anjian0109no signals that the button does not react, and the full bar with the threshold on both sides still says the tier is finished. Grey alone could be mistaken for an unfinished tier at a glance, so the caption becomes one to three moving dots. Dots need no new localized text, and I would rather not invent a text id that the tables may not have.

The dots follow from the elapsed time in steps of half a second. At 0.4 seconds there is one dot, at 1.2 seconds there are three, and at 1.5 seconds it is back to one. The label is written only when the count changes. showState resets the remembered count to zero before drawing, so the first frame of a wait always writes the caption, even on a row that has waited before.

An Update method drives both the dots and the end of the wait. A coroutine would be shorter, but it stops when the object is deactivated, and a panel tab may well be hidden and shown again during a wait. Update simply resumes and compares the clock. It returns immediately unless the row is waiting, and the default state before the first initWidget is Geted, so a freshly added component does no work there. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the limit.

The order in the click handler is deliberate: store the time, redraw, then send. If a reply were ever delivered inside the call, HandleNetMsg would find the entry and remove it, rather than having it written afterwards and left behind. In the reply the entry goes right after the leading byte is read, before the popup is built. Should something later in that method fail, the button does not sit out the rest of its ten seconds.

The limit has a cost. If the answer takes longer than ten seconds, the button opens again and a second claim is possible. The late answer is still handled as now and marks the tier claimed, so nothing is lost. Whether the network layer has its own timeout still has to be checked, and ten seconds should be at least as long. The static entries also outlive a closed panel, but an old one stops counting once the limit has passed, so I see no need for a separate cleanup.

A test should pin down four things: two quick clicks on a finished tier give one call to getAllCZGift; after ten seconds without a reply the button shows anjian0110 with its normal caption and a click sends again; a reply for one tier leaves another open claim waiting across the rebuild; and claimed or unfinished tiers look as they do today. For unfinished ones that means the grey sprite, the normal caption and a fill of allCZ over czNum.

@@ -1,8 +1,9 @@
 /*
  * Draws one tier row of the cumulative-recharge panel. ActivityAllCZ adds this component to a
  * cloned row and calls initWidget with an AllCZData. The row caches its widgets once, then shows
- * the claimed, claimable or in-progress state with a fill bar and the tier's prize items. Clicking
- * the button on a finished tier sends a claim through SanguoNetGameActivity. On reply, it shows
+ * the claimed, claimable, waiting or in-progress state with a fill bar and the tier's prize items.
+ * Clicking the button on a finished tier sends a claim through SanguoNetGameActivity. The row then
+ * waits, and takes no second click, until the reply or a time limit. On reply, it shows
  * the reward popup, marks the tier claimed in the panel's list and has the panel rebuild every
  * row.
  */
@@ -12,6 +13,17 @@
 
 public class ActivityAllCZPrefab : MonoBehaviour {
 	
+	/// <summary>
+	/// Waiting is a finished tier whose claim has been sent but not answered yet.
+	/// </summary>
+	private enum TierState
+	{
+		Geted,
+		CanGet,
+		Waiting,
+		Progress
+	}
+	
 	private AllCZData m_data;
 	private GameObject gridRoot;
 	private GameObject btn_lingqu; //按钮领取
@@ -31,11 +43,29 @@
 	
 	private bool isRead = false;
 	
+	// The state drawn last, and the number of dots on the button while waiting.
+	private TierState m_state = TierState.Geted;
+	private int m_dotCount = 0;
+	
 	/// <summary>
 	/// The prefab is loaded once in initUI and cloned for each prize item.
 	/// </summary>
 	private string m_itemPath="UI/Prefab/itembox";
 	private List<GameObject> listObj = new List<GameObject>();
+	
+	/// <summary>
+	/// Seconds to wait for the reply to a claim. A refused claim never reaches HandleNetMsg, so
+	/// without this limit the button would stay locked.
+	/// </summary>
+	private const float CLAIM_WAIT_TIME = 10f;
+	private const float DOT_TIME = 0.5f;
+	private const int DOT_MAX = 3;
+	
+	/// <summary>
+	/// Send time of each open claim by tier index. It is static because the panel rebuilds its
+	/// rows, and a new row must still know about a claim sent by the old one.
+	/// </summary>
+	private static Dictionary<int, float> claimTimes = new Dictionary<int, float>();
 	
 	
 	private void initUI()
@@ -72,9 +102,27 @@
 		updateUI();
 	}
 	
-	private void updateUI()
-	{
-		if(m_data.isGet)
+	void Update()
+	{
+		if(m_state != TierState.Waiting)
+		{
+			return ;
+		}
+		if(getState() == TierState.Waiting)
+		{
+			showDots();
+		}
+		else
+		{
+			// The wait is over, so only the state is redrawn and the prize boxes stay.
+			showState();
+		}
+	}
+	
+	private void showState()
+	{
+		m_state = getState();
+		if(m_state == TierState.Geted)
 		{
 			objGeted.SetActive(true);
 			btn_lingqu.SetActive(false);
@@ -86,10 +134,11 @@
 			objGeted.SetActive(false);
 			// A finished tier shows a full bar, with both labels reading the threshold, such as
 			// 500 and 500.
-			if(m_data.isFinish)
+			if(m_state != TierState.Progress)
 			{
 				btn_lingqu.SetActive(true);
-				btn_lingqu.GetComponent<UISprite>().spriteName = "anjian0110";
+				// The button is grey while the claim waits for its reply.
+				btn_lingqu.GetComponent<UISprite>().spriteName = m_state == TierState.Waiting ? "anjian0109no" : "anjian0110";
 				sprite_jindu.GetComponent<UISprite>().fillAmount=1f;
 				label_left.text = m_data.czNum.ToString();
 				label_right.text = m_data.czNum.ToString();
@@ -107,9 +156,24 @@
 				label_right.text = m_data.czNum.ToString();
 			}
 		}
+		
+		if(m_state == TierState.Waiting)
+		{
+			// Zero never matches a real count, so the first dots are always written.
+			m_dotCount = 0;
+			showDots();
+		}
+		else
+		{
+			LabelBtnLq.text= LocalizationLoader.getNS(30032);
+		}
+	}
+	
+	private void updateUI()
+	{
+		showState();
 		label_rwTitle.text = string.Format(LocalizationLoader.getNS(40763),m_data.czNum);
 		label_rwAward.text = LocalizationLoader.getNS(30031);
-		LabelBtnLq.text= LocalizationLoader.getNS(30032);
 		
 		
 		
@@ -132,13 +196,16 @@
 	
 	void FunBtnClick(GameObject obj)
 	{
-		// Clicks on unfinished tiers are ignored, even though the button stays visible with its
-		// grey sprite.
-		if(!m_data.isFinish)
+		// Clicks on unfinished tiers and on tiers with an open claim are ignored, even though the
+		// button stays visible with its grey sprite.
+		if(getState() != TierState.CanGet)
 		{
 			return ;
 		}
 		SanguoNetGameActivity netGame = new SanguoNetGameActivity ();
+		// The time is stored before sending, so the reply always finds the entry to remove.
+		claimTimes[m_data.index] = Time.realtimeSinceStartup;
+		showState();
 		netGame.getAllCZGift(m_data.index,HandleNetMsg);
 	}
 
@@ -148,6 +215,7 @@
 		// The leading byte echoes the request's sub-operation. A refused claim comes as an error
 		// code, which SanguoNetGameActivity.read handles without calling this.
 		message.ReadByte();
+		claimTimes.Remove(m_data.index);
 		
 		
 		
@@ -161,9 +229,45 @@
 		// This works only if index matches the tier's position in m_AllCZData.
 		ActivityAllCZ.instance.m_AllCZData[m_data.index].isGet = true;
 		// The rebuild destroys this row too, but Destroy is deferred to the end of the frame, so
-		// the next line still runs.
+		// the next line still runs. Other tiers with an open claim come back waiting, because
+		// claimTimes outlives the rows.
 		ActivityAllCZ.instance.updateUI();
 		RunActivityPanel.instance.UpdateAllCZ();
+	}
+	
+	private TierState getState()
+	{
+		if(m_data.isGet)
+		{
+			return TierState.Geted;
+		}
+		if(!m_data.isFinish)
+		{
+			return TierState.Progress;
+		}
+		if(claimTimes.ContainsKey(m_data.index) && getWaitedTime() < CLAIM_WAIT_TIME)
+		{
+			return TierState.Waiting;
+		}
+		return TierState.CanGet;
+	}
+	
+	// Valid only while claimTimes holds an entry for this tier.
+	private float getWaitedTime()
+	{
+		return Time.realtimeSinceStartup - claimTimes[m_data.index];
+	}
+	
+	private void showDots()
+	{
+		// Runs through one, two and three dots, for example three dots after 1.2 seconds.
+		int count = (int)(getWaitedTime() / DOT_TIME) % DOT_MAX + 1;
+		if(count == m_dotCount)
+		{
+			return ;
+		}
+		m_dotCount = count;
+		LabelBtnLq.text = new string('.', count);
 	}
 	
 	private GameObject addItem(SanguoItem _info, GameObject moban, string _name = "" )
